The group health circle reacts to the moment of a hit but says nothing about the state the group is left in. Once the flash ends, a group at a tenth of its health looks as calm as a healthy one apart from the length of the bar, which is easy to miss on a busy map. We want the health bar to keep pulsing gently for as long as the group is low on health, and to return to full opacity when it recovers or is empty. Designers should control when it starts, how fast and how deep it is. Existing prefabs must look unchanged until it is configured.

Today ShowTakeDmg does two things with the fill it receives: it passes it to the health bar through SetProgress and then calls PlayDamageTaken for the flash. Nothing compares the value with anything, so a hit that leaves the group at 0.9 and one that leaves it at 0.1 get the same treatment. The serialized settings around the blink tick count describe short, finite effects only. Whatever urgency the player gets has to be read from the arc length, and that is the gap I want to close.

ShowTakeDmg is the right place to decide, because it is where the current fill arrives. CirclePointerAnimation passes its health01 value there and calls Blink separately, so neither call needs a new argument and the signatures stay as they are. The existing comment also says that the fill is applied on every call even when the flash is skipped. The low-health decision has to follow the same rule, so it belongs in ShowTakeDmg beside the flash call, not inside the flash itself, where a skipped flash would skip the warning too.

The obvious alternative is to loop the existing blink on the health overlay. I don't want that, because Blink kills its running sequence with completion and starts a new one, so the first ordinary blink would end a looping warning. Repeating the damage flash has a similar problem: it would make a lasting state look like a stream of hits. Fading the health bar itself avoids both, since per the header comment the damage flash works on the lost-health bar and icon overlay, and the blink on the health overlay. The bar's alpha is free to carry the warning.

The pulse is therefore a third tween with its own field. It fades the bar's alpha from its current value down to a configurable minimum and back, looping without end. I use DOTween.ToAlpha with a getter and setter on the renderer's colour, which touches only the alpha and comes from the tweening library the file already uses. Three settings cover what a designer needs: the threshold, the time of one fade, and the lowest alpha. The fade time has a small minimum in the inspector so that a zero can't be entered by accident for an endless loop.

The threshold defaults to 0, and the condition is that the fill is above 0 and at or below the threshold. No fill can satisfy both while the threshold is 0, so prefabs that never set it keep their present look. Excluding an empty bar is deliberate for configured prefabs as well: at 0 there is no arc left to fade, and a warning about an already empty group serves nobody.

Take a threshold of 0.3 and hits that bring the fill to 0.6, then 0.25, then 0.1. Under the present lines the bar is set to each value in turn, the flash is requested each time, and nothing else happens. With the change, 0.6 is not low and nothing starts. At 0.25 the pulse begins, fading towards 0.4 with the default minimum alpha. At 0.1 the pulse is already active and is left alone, so only the arc shortens. Restarting it on each hit would make the rhythm stutter exactly when hits come fastest.

Leaving the low range matters as much as entering it. If a later call brings 0.5, or 0, the pulse is killed and the bar's alpha goes back to 1, because a killed tween would otherwise leave the bar at whatever alpha it had reached. The restore only runs when a pulse was really active, so calls on a healthy group do not write to the colour at all. Recovery is noticed only when a new fill arrives through ShowTakeDmg; whether healing reaches that method still has to be checked, though that is equally true of the bar's length.

An endless tween needs an owner for its end. The flash and the blink finish by themselves, and enabling the component completes them, but a looping pulse would go on running for a disabled object and could outlive a destroyed one. I stop it when the component is disabled, which also covers destruction of an active object. For the same reason a pulse may only start while the component is active and enabled; otherwise a call on an inactive object would start a loop that no disable event ends.

The consequence for reused objects is that they come back without a pulse and pick it up with their next fill. That matches the header comment, which promises that a reused object starts from the same look. The header needs a sentence about the pulse, since it describes every effect in the component and would otherwise be incomplete.

A test should pin down the boundaries with a threshold of 0.3: a fill of exactly 0.3 pulses, 0.31 does not, and 0 does not. It should also check that moving from 0.25 to 0.5 brings the alpha back to 1, that disabling during a pulse ends it and restores the alpha, and that a default threshold of 0 never starts one, even for a fill of 0.01.

@@ -3,6 +3,8 @@
  * the lost-health bar and the icon overlay, while a blink call flashes the health overlay. The two
  * sequences are tracked separately. Enabling the component completes both and resets the bar
  * alphas, so a reused object starts from the same look.
+ * If a low-health threshold is set, the health bar also pulses while the last fill is low. The
+ * pulse loops until the fill leaves that range or the component is disabled.
  */
 namespace Gameplay.Units.Icons.Animations
 {
@@ -25,6 +27,20 @@
 
         [SerializeField] 
         private int _blinkTicks = 2;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("The health bar pulses at or below this fill. Zero turns the pulse off.")]
+        private float _lowHealthThreshold = 0f;
+
+        [SerializeField]
+        [Min(0.05f)]
+        [Tooltip("Seconds for one fade, down or back up.")]
+        private float _lowHealthPulseDuration = 0.5f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _lowHealthMinAlpha = 0.4f;
         
         [SerializeField]
         private CircleProgressBar _healthLost;
@@ -40,11 +56,18 @@
 
         private Sequence _takeDamageSequence;
         private Sequence _blinkSequence;
+        private Tween _lowHealthPulse;
 
         private void OnEnable()
         {
             _healthLost.SetProgress(1f);
             RestoreState();
+        }
+
+        private void OnDisable()
+        {
+            // The pulse never finishes by itself, so it must not outlive the visible icon.
+            StopLowHealthPulse();
         }
 
         public void ShowTakeDmg(float fill)
@@ -53,6 +76,7 @@
             // at 0.6 then 0.4 within one flash leave the bar at 0.4 with a single flash.
             _healthBar.SetProgress(fill);
             PlayDamageTaken();
+            UpdateLowHealthPulse(fill);
         }
 
         private void PlayDamageTaken()
@@ -81,6 +105,43 @@
                 .Play();
         }
 
+        private void UpdateLowHealthPulse(float fill)
+        {
+            // An empty bar has nothing left to warn about, so zero does not count as low.
+            bool isLow = fill > 0f && fill <= _lowHealthThreshold;
+
+            if (!isLow || !isActiveAndEnabled)
+            {
+                StopLowHealthPulse();
+                return;
+            }
+
+            // Further hits leave a running pulse alone, so its rhythm does not stutter.
+            if (_lowHealthPulse.IsActive())
+            {
+                return;
+            }
+
+            _lowHealthPulse = DOTween.ToAlpha(
+                    () => _healthBar.Renderer.color,
+                    color => _healthBar.Renderer.color = color,
+                    _lowHealthMinAlpha,
+                    _lowHealthPulseDuration)
+                .SetLoops(-1, LoopType.Yoyo)
+                .Play();
+        }
+
+        private void StopLowHealthPulse()
+        {
+            if (!_lowHealthPulse.IsActive())
+            {
+                return;
+            }
+
+            _lowHealthPulse.Kill();
+            _healthBar.Renderer.color = _healthBar.Renderer.color.ChangeAlpha(1f);
+        }
+
         private void RestoreState()
         {
             _blinkSequence?.Kill(true);
